Number input to the console commands is only checked for being parseable, not for making sense. "move NaN 0" or "move Infinity 0" leaves the tractor at a NaN position and runs the full frame cap. A target so far away that its distance overflows makes the tractor sit still for every frame of the cap. "wait -1" and "wait 1e9" both answer "Waited … s" although no sensible frame count is run. Values past the float range can escape Run as an exception. All of these should get a plain answer, and the game state should stay intact.

Run splits the line and turns numbers into floats through Number, which is a thin wrapper around float.Parse with the invariant culture. The only protection is the exception filter at the end of Run. It catches FormatException and IndexOutOfRangeException, so a word such as "abc" or a missing coordinate falls through to Help. That covers text that is not a number. It does not cover text that parses to a number the commands cannot use.

float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity" as valid input. So "move NaN 0" reaches Drive with a NaN target. In Drive the way is NaN, and way.magnitude is NaN, so "magnitude < 0.01f" is false. Unless the game is paused, the tractor is turned to a NaN yaw and its position becomes NaN. Each later frame repeats this. After 100000 frames the reply is "Stopped at (NaN, NaN, NaN)", and the tractor is broken for the rest of the session. "move Infinity 0" ends up in the same place: the x part of way is infinite, and so is the magnitude. way / way.magnitude gives infinity divided by infinity, which is NaN, so the position is poisoned again.

Values past the float range are a second route. On newer runtimes float.Parse returns infinity for something like "1e39", which then behaves like "Infinity". On older runtimes it throws OverflowException instead. That type is not in the filter, so the exception leaves Run and reaches whatever loop reads the commands. A typo should not be able to end the session, so OverflowException has to join the filter.

The cleanest way to close both routes is in Number itself. Every numeric word goes through it, for both move and wait. If Number throws FormatException for NaN and for either infinity, the existing filter already turns that into Help. That is exactly the answer "move abc 0" gets today. I prefer this to checking in each case of the switch, because a later verb that takes a number gets the same rule for free. It also keeps the rule that a word that is not a usable number answers with Help. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, which older profiles may lack. The exception message names the word, though Run never shows it.

Finite but huge coordinates are a separate problem inside Drive. Vector3.magnitude squares the parts in float. Once the horizontal length passes the square root of float.MaxValue, about 1.8e19, the sum overflows to infinity. A finite target minus a finite position can also overflow a component to infinity. Then way / way.magnitude gives 0 for the finite parts and NaN for an infinite one. "move 1e20 0" therefore runs all 100000 frames and never moves, and a target near the float limit could put NaN into the position. Distances between the cap's reach of about 16700 units and 1.8e19 already stop at the cap with "Stopped at", and that behaviour is fine. Only the overflow case needs a guard. The guard sits next to the existing paused check and follows its style: it returns a sentence giving where the tractor stands. Because magnitude can only be infinite here, never NaN once Number rejects NaN, float.IsInfinity is the right test. goto passes a Transform position, which is probably always finite, so goto is unaffected in practice.

The wait case has its own arithmetic problems. It computes Math.Round(seconds / Time.unscaledDeltaTime) and casts it straight to int. For "wait -1" at 0.02 s a frame that is RunFrames(-50), and the reply says "Waited -1 s". What RunFrames does with a negative count still has to be checked, but probably it runs nothing, so the reply is false either way. For "wait 1e9" the count is 5e10. Casting a double outside the int range is unspecified in C#, and in practice it tends to give int.MinValue, so again the reply claims a wait that did not happen. If unscaledDeltaTime were ever zero, the division would give infinity, and the cast would be just as meaningless.

So wait parses the seconds once and keeps the rounded count as a double. It answers Help when the seconds are negative or the count does not fit an int. I write the range test as !(frames <= int.MaxValue) on purpose: it is also true when frames is NaN, which happens for "wait 0" with a zero frame time. One comparison therefore covers overflow, infinity and NaN. A negative count can only come from negative seconds, since the frame time is not negative, so the seconds test covers the lower bound. I keep the division in float, as it is now, so ordinary waits round to the same counts as before. "wait 1" at 0.02 s still runs 50 frames and answers "Waited 1 s".

Why Help and not a new sentence for bad waits? A negative or absurd time is bad input, like a non-numeric word, and Run already answers bad input with Help. For Drive a new sentence is better. The coordinates themselves were valid numbers, and the reply should still report where the tractor is, as the paused and stopped replies do.

Here are the examples. "move NaN 0" now throws FormatException in Number and answers Help; the tractor has not moved, and no frames have run. "move 1e20 0" passes Number. The first pass of the Drive loop finds an infinite magnitude and answers "That is too far; the tractor stands at " plus the current position, after zero frames instead of 100000. "wait -1" answers Help instead of "Waited -1 s". "wait 1e9" at 0.02 s answers Help instead of running an unspecified count.

One edge remains. With a zero frame time, even a sensible "wait 1" answers Help, because the count is infinite. That is better than a random cast, but the user is not told why. I leave it like this because a zero frame time probably does not happen between frames the scene actually runs.

Comments have to follow. The move comment says the filter catches two exceptions, and the comment before the final return says Help comes for "a caught parse or index error". Both need to mention the rejected non-finite values and the range error. The Number summary gets a line on why NaN and infinities are refused. The wait comment gets a line explaining why the count stays a double until it is known to fit.

Existing callers are safe. The tests drive with integer coordinates such as "move {x} -5" and "move -20 30", which are finite and well inside the float range, so their replies are unchanged. Negative coordinates stay valid; only negative waits are refused. The Help text, the reply texts of successful commands and the 100000-frame cap all stay as they are.

A test should pin down four things. "move NaN 0" and "move Infinity 0" return Help and leave the tractor's position unchanged. "move 1e20 0" returns the too-far reply without running frames. "wait -1" and "wait 1e9" return Help. "wait 1" still answers "Waited 1 s".

@@ -49,8 +49,10 @@
 			{
 				case "move":
 					// "move 3 4" drives to (3, 0, 4). A missing coordinate throws
-					// IndexOutOfRangeException, and a bad number throws FormatException; the
-					// filter below catches both, and Run answers with Help.
+					// IndexOutOfRangeException, a bad number, NaN or an infinity throws
+					// FormatException, and on older runtimes a number past the float range throws
+					// OverflowException; the filter below catches all three, and Run answers with
+					// Help.
 					return Drive(new Vector3(Number(words[1]), 0, Number(words[2])));
 				case "goto":
 					var target = Find(rest);
@@ -61,7 +63,17 @@
 					// Seconds become a frame count at the current unscaled frame time. For
 					// example, "wait 1" at 0.02 s a frame runs Math.Round(50) = 50 frames, whether
 					// or not the game is paused.
-					PlayerLoop.RunFrames((int)Math.Round(Number(words[1]) / Time.unscaledDeltaTime));
+					float seconds = Number(words[1]);
+					// A negative time cannot be waited. The count stays a double until it is known
+					// to fit an int: casting a count past int.MaxValue, or the infinity or NaN that a
+					// zero frame time gives, would not yield a usable frame count. The negated test
+					// is also true for NaN.
+					double frames = Math.Round(seconds / Time.unscaledDeltaTime);
+					if (seconds < 0 || !(frames <= int.MaxValue))
+					{
+						return Help;
+					}
+					PlayerLoop.RunFrames((int)frames);
 					return "Waited " + words[1] + " s";
 				case "look":
 					return Look();
@@ -72,18 +84,29 @@
 					return "Saved";
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
 		{
 		}
 		// Reached for an unknown verb, for an empty line (FirstOrDefault gives null, which matches
-		// no case) and for a caught parse or index error.
+		// no case) and for a caught parse, range or index error.
 		return Help;
 	}
 
 	/// <summary>
-	/// The invariant culture makes "1.5" parse the same on every machine locale.
+	/// The invariant culture makes "1.5" parse the same on every machine locale. float.Parse also
+	/// accepts "NaN", "Infinity" and "-Infinity", and on newer runtimes turns a number past the
+	/// float range into an infinity. None of these is a place or a time, so each throws
+	/// FormatException and Run answers with Help.
 	/// </summary>
-	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	static float Number(string word)
+	{
+		float value = float.Parse(word, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException(word + " is not a finite number");
+		}
+		return value;
+	}
 
 	/// <summary>
 	/// Returns the first found Transform whose name matches exactly, or null.
@@ -99,6 +122,14 @@
 			var way = target - tractor.position;
 			// Height is ignored, so a target above or below the tractor still counts as reached.
 			way.y = 0;
+			// magnitude squares the parts in float, so a way longer than about 1.8e19 units, or a
+			// part that overflowed in the subtraction, gives infinity. way / magnitude would then
+			// be zero or NaN, and the tractor would stand still or get a NaN position for every
+			// frame up to the cap.
+			if (float.IsInfinity(way.magnitude))
+			{
+				return "That is too far; the tractor stands at " + tractor.position;
+			}
 			if (way.magnitude < 0.01f)
 			{
 				return "Arrived at " + tractor.position;
